The font preview gives no hint when it cannot show what was chosen. If the chosen family cannot be drawn in the chosen style, or the size is zero or negative, the preview goes blank. If the family is not installed, the preview quietly shows a substitute family under the requested name. The style buttons also let the user switch on styles the family cannot draw.

The preview should say in a short note why the chosen font cannot be shown. Style buttons that would lead to an undrawable style should be unavailable. The chosen name, size and style must still be kept exactly as given.

Today every change of name, size, style or text ends in GeneratePreview. It clears the bitmap to white and then tries to build a Font from fontName, fontSize and style. If the Font constructor throws ArgumentException, it disposes the Graphics and returns, which leaves the preview blank. The comments around that catch name two causes: a family that lacks the chosen style, and a size of zero or below. The FontSize setter and the constructor pass any size through unchecked. A blank white panel looks the same as empty sample text, so the user cannot tell that anything went wrong.

There is a third case that does not throw at all. The family combo is a drop-down list filled from FontFamily.Families. A host can still pass any name through the constructor or the FontName setter. When the name is not installed, the Font constructor built from a family name falls back to a default family instead of throwing. The preview then draws text that looks correct but is in the wrong face. That is worse than a blank panel, because it misleads. The FontName setter's own comment says that assigning the combo text can raise SelectedIndexChanged, which writes the combo text back into fontName. So a name missing from the list can also end up as an empty string in fontName.

The style buttons have a related gap. CheckStyles only sets Checked from the style bits, and the three Click handlers just OR a flag in or mask it out. Nothing stops a user from switching on Bold for a family that only has a regular face. The result is the blank preview again, with no sign of which button caused it.

I want one place to judge whether the current state can be drawn, and the preview itself to explain when it cannot. GeneratePreview already runs after every state change, from the setters, the combo handlers, the button handlers, the text handler and the resize handler. That makes it the natural place to refresh both the note and the buttons' Enabled state. Spreading calls into every handler would mean seven call sites that are easy to miss the next time a handler is added.

To find out whether the name is installed, I resolve it with the FontFamily constructor. Unlike the Font constructor, it throws ArgumentException for an unknown name, so a small FindFamily helper returns null in that case. A null or empty name also lands there, because ArgumentNullException derives from ArgumentException. The family it returns is then asked IsStyleAvailable for the current style. I dispose it once the checks are done, in the same spirit as the existing comment about releasing the Font and Graphics on each redraw.

The checks run in a fixed order, and the first one that fails decides the note. An empty name says that no font is chosen. A name with no installed family says the font is not installed. A size of zero or below, NaN or infinity says the size is not valid; the combo's TextChanged handler refuses zero or negative text but lets "NaN" through, so the combo can bring one in as well as the setters and the constructor. Last, a family that cannot draw the style says so, using the style's own text, so Bold | Italic appears as "Bold, Italic". The existing catch around the Font constructor stays as a fallback. If it still throws, its message becomes the note, so no path is left blank.

The note is drawn by a small DrawProblem helper. It uses the control's own Font, so it does not depend on the family that just failed. It is grey and centred in a rectangle the size of the panel, with a StringFormat doing the centring. That matches the existing choice to centre on the panel's size rather than the bitmap's. StringFormat lives in System.Drawing, which is already imported, so no new import is needed.

For the buttons, UpdateStyleButtons sets each button's Enabled through CanToggle. A flag that is already set always stays enabled, so a style the family cannot draw can still be cleared. That matters because the constructor and the Style setter keep whatever style they are given. A flag that is not set is enabled only if the family can draw the current style with that flag added. With no installed family nothing can be judged, so all three buttons stay enabled. I test the style bits rather than the buttons' Checked values, because the bits are the state and the buttons only mirror them. With CheckOnClick set, a disabled button cannot be clicked at all, so the Click handlers only ever see a clear or a usable set.

The alternative the code suggests is to "repair" the state, for example by dropping the unavailable flag or snapping fontName to the first installed family. I reject that. The Style setter must return what was assigned: a caller sets Style to Regular on an editor built with Bold. Silently changing the style or the name would change what the dialog hands back to its host. The chosen values stay exactly as given, and only the preview and the Enabled flags change.

Two examples. First, take the name "NoSuchFace" at 14 with Regular. Today the Font constructor substitutes another family and the panel shows the sample in that face. Under the new lines FindFamily returns null, the buttons stay enabled, and the panel shows the note that "NoSuchFace" is not installed. Second, take FontSize set to 0 with Arial. Today the constructor throws, the catch returns, and the panel is blank. Now the size check fires first and the panel reads "0 is not a valid font size." The number is formatted in the current culture, as the size combo already is.

A third case is a family that only ships a regular face, with Bold set through the Style setter. The style check fails, and the panel reads that the font cannot be drawn as Bold. The Bold button stays enabled because its flag is set. Italic and Underline are disabled if Bold with either flag added is also unavailable. Clearing Bold brings back the normal preview on the next redraw, which also re-enables the others.

The comments need to follow. The file header should say what the preview shows when it cannot draw. CheckStyles should point to where Enabled is decided. The Bold handler's comment should say why only a set flag or a usable one reaches it. The constructor's remark about the style not being altered should add that an undrawable style is kept too. The comment above the old catch is replaced, since the preview is no longer blank.

Tests should pin down three things. The Style, FontName and FontSize getters return what was set even when it cannot be drawn. With a name that is not installed, every style button stays enabled. After setting a style, a button whose flag is set is enabled. Drawing the note itself is hard to assert, but constructing with a non-positive size and with an unknown name must not throw.

@@ -5,6 +5,11 @@
  * into the preview bitmap, and then invalidates the panel that shows that bitmap as its background
  * image. The panel's Resize handler replaces the bitmap with one of the panel's size; until it
  * runs, GeneratePreview draws into a 1 by 1 bitmap.
+ *
+ * When no name is chosen, the name is not installed, the size is not valid or the family cannot
+ * draw the chosen style, the preview shows a short grey note saying so instead of the sample.
+ * The chosen values are kept as given. Style buttons whose click would lead to a style the family
+ * cannot draw are disabled; a button whose flag is set always stays enabled so it can be cleared.
  */
 namespace DralaVo
 {
@@ -65,7 +70,8 @@
             // culture, so the size parses back to the same number.
             this.cmboSize.Text = fontSize.ToString();
             // Setting Checked here does not raise the buttons' Click handlers, so the style passed
-            // in is not altered.
+            // in is not altered. A style the family cannot draw is kept as well; the preview then
+            // says so.
             this.CheckStyles();
             // Draws once more with every value in place, since the redraws raised by the
             // assignments above may have seen only part of the new state.
@@ -177,6 +183,8 @@
         {
             // Each flag is tested on its own because FontStyle is a bit field; Bold | Underline
             // checks two buttons. A flag that is not set leaves its button unchecked.
+            // Whether each button can be clicked at all is set by UpdateStyleButtons, which
+            // GeneratePreview runs after every change.
             this.btnBold.Checked = this.btnItalic.Checked = this.btnUnderline.Checked = false;
             // For example, Bold | Underline is 5: 5 & 1 = 1 checks Bold, 5 & 2 = 0 leaves Italic
             // off, and 5 & 4 = 4 checks Underline.
@@ -197,6 +205,55 @@
         }
 
         /// <summary>
+        /// Finds the installed family with the current font name
+        /// </summary>
+        /// <returns>The family, or null when no installed family has that name</returns>
+        private FontFamily FindFamily()
+        {
+            // The FontFamily constructor throws ArgumentException for a name that is not
+            // installed, where the Font constructor would quietly fall back to another family.
+            // A null name throws ArgumentNullException, which is caught here as well.
+            try
+            {
+                return new FontFamily(this.fontName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the style buttons whose click gives a style the family can draw
+        /// </summary>
+        /// <param name="family">Family of the current font name, or null if it is not installed</param>
+        private void UpdateStyleButtons(FontFamily family)
+        {
+            this.btnBold.Enabled = this.CanToggle(family, FontStyle.Bold);
+            this.btnItalic.Enabled = this.CanToggle(family, FontStyle.Italic);
+            this.btnUnderline.Enabled = this.CanToggle(family, FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Tells whether the button for a style flag may be clicked
+        /// </summary>
+        /// <param name="family">Family of the current font name, or null if it is not installed</param>
+        /// <param name="flag">Style flag of the button</param>
+        /// <returns>True if the button should be enabled</returns>
+        private bool CanToggle(FontFamily family, FontStyle flag)
+        {
+            // A flag that is set can always be cleared, so a style the family cannot draw is
+            // never locked in. With no installed family nothing can be judged, so every button
+            // is left enabled.
+            if (family == null || (this.style & flag) == flag)
+            {
+                return true;
+            }
+
+            return family.IsStyleAvailable(this.style | flag);
+        }
+
+        /// <summary>
         /// Loads the available fonts in the computer in the font family combo box
         /// </summary>
         private void LoadFonts()
@@ -250,7 +307,8 @@
         private void BtnBold_Click(object sender, EventArgs e)
         {
             // With CheckOnClick set, the button toggles Checked before Click is raised, so Checked
-            // already holds the new state.
+            // already holds the new state. A button whose click would give a style the family
+            // cannot draw is disabled, so only a set flag or a usable one gets here.
             if (this.btnBold.Checked)
             {
                 this.style |= FontStyle.Bold;
@@ -327,16 +385,54 @@
             Graphics g = Graphics.FromImage(this.preview);
             g.Clear(Color.White);
 
-            // A family without the chosen style leaves the preview blank.
-            Font font;
-            try
-            {
-                // The FontSize setter and the constructor pass any size through. A size of zero or
-                // below also makes the Font constructor throw ArgumentException and ends here.
-                font = new Font(this.fontName, this.fontSize, this.style);
-            }
-            catch (ArgumentException)
-            {
+            // The preview runs after every change of name, size, style or text, so the style
+            // buttons are brought up to date here as well.
+            FontFamily family = this.FindFamily();
+            this.UpdateStyleButtons(family);
+
+            // Each case the Font constructor cannot draw faithfully is named in the preview
+            // instead of leaving it blank or showing a substitute family. The FontSize setter and
+            // the constructor pass any size through, so the size is checked here too.
+            string problem = null;
+            if (string.IsNullOrEmpty(this.fontName))
+            {
+                problem = "No font is chosen.";
+            }
+            else if (family == null)
+            {
+                problem = string.Format("The font \"{0}\" is not installed.", this.fontName);
+            }
+            else if (this.fontSize <= 0 || float.IsNaN(this.fontSize) || float.IsInfinity(this.fontSize))
+            {
+                problem = string.Format("{0} is not a valid font size.", this.fontSize);
+            }
+            else if (!family.IsStyleAvailable(this.style))
+            {
+                problem = string.Format("The font \"{0}\" cannot be drawn as {1}.", family.Name, this.style);
+            }
+
+            if (family != null)
+            {
+                family.Dispose();
+            }
+
+            Font font = null;
+            if (problem == null)
+            {
+                try
+                {
+                    font = new Font(this.fontName, this.fontSize, this.style);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Any other refusal by the constructor is shown by its own message.
+                    problem = ex.Message;
+                }
+            }
+
+            if (problem != null)
+            {
+                this.DrawProblem(g, problem);
                 g.Dispose();
                 return;
             }
@@ -359,6 +455,25 @@
             // A new Font and Graphics are made on each redraw, so both are released here.
             font.Dispose();
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a note explaining why the chosen font cannot be previewed
+        /// </summary>
+        /// <param name="g">Graphics of the preview bitmap</param>
+        /// <param name="message">Note to show</param>
+        private void DrawProblem(Graphics g, string message)
+        {
+            // Uses the control's own font, which does not depend on the family that failed, and
+            // centres on the panel's size like the sample text does.
+            RectangleF area = new RectangleF(0, 0, this.pnlPreview.Width, this.pnlPreview.Height);
+            using (SolidBrush ink = new SolidBrush(Color.Gray))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(message, this.Font, ink, area, format);
+            }
         }
 
         /// <summary>
